Searching custom reports only works when the user types an unbroken piece of the stored name. Words in a different order find nothing. A report whose name is a resource key is searched by that key, not by the name the grid shows. Search should use the displayed name and find reports containing every typed word in any order, with double quotes keeping a phrase together. A blank search should list everything. While a search is active, the panel heading should also show how many of the account's reports match, so a short list isn't mistaken for the whole set.

The search today is a single test in GetGridDataSource: a report is kept when s.name.IndexOfInvariant(mmd.SearchQuery) is not -1. The whole query is one needle, spaces and punctuation included, and the haystack is the stored name. Both halves cause trouble, and they are separate problems that happen to meet on the same line.

The first problem is the needle. Take three reports named "Sales North 2023", "North Sales Summary" and "Inventory", and the query North Sales. Under the present line only "North Sales Summary" is kept, because "Sales North 2023" has the same words the other way round. A user who remembers two words of a name but not their order has to guess, and a wrong guess looks just like a missing report.

The second problem is the haystack. The projection a few lines further down replaces a name that starts with @ by its resource string, so the grid shows the translated text, while the filter still looks at the key. Suppose a report is stored as "@MonthlyTotals" and its resource reads "Totals per month". Searching for per month finds nothing although the words are on screen, and searching for MonthlyTotals finds a row that displays no such word.

For the needle, I split the query into terms and require every one of them to occur in the name. I prefer "every" to "any" because another word should narrow a list, not grow it. Double quotes keep a phrase together, which leaves a way to ask for today's contiguous match: "North Sales" in quotes returns only "North Sales Summary". Today that same quoted query finds none of the three, because the quote characters are part of the needle.

Splitting on the quote character does most of the parsing. The pieces at odd positions were inside quotes and become one term each; the pieces at even positions are broken at whitespace. For the quoted query above the pieces are an empty string, North Sales and another empty string, so exactly one term remains. A quote that is never closed simply makes the rest of the query a phrase, which is a forgiving reading of something half typed.

A useful property follows from this. Each term is an unbroken piece of the query, so a plain name that contains the whole query also contains every term. For names without a resource key the results should therefore only widen compared with today, even when the query has a stray quote in it. I keep IndexOfInvariant as the comparison so that whatever it does about letter case applies to each term just as it applies to the whole query now.

For the haystack, I considered testing both the key and the displayed text. That would keep key searches working, but it would go on returning rows with no visible reason for being there. Matching only what the user can read is easier to explain. The consequence is that a search for the bare key stops finding a translated report, and that is intended. The name of the lookup method suggests it returns the key when no resource exists, so an untranslated report probably stays findable by the text the grid shows.

The rule for turning a stored name into a displayed one should exist once. If the filter and the projection each had their own copy, they could drift apart and bring this mismatch back. I move the expression into a small helper that both call. The lookup then runs once for the filter and again for each projected row; carrying the text along in an intermediate type would avoid that, but it would disturb the projection more than the saving seems worth for one account's reports.

GetGridDataSource keeps its signature. The svcLocalGrid service calls it with the same metadata to fetch rows for a grid, so putting the new matching inside this method means both routes agree on which reports are in the result. If I did it in the search handlers instead, the panel and the service could disagree on the row count. GenerateGrid's static form keeps its parameters for the same reason.

The heading is the other gap. SectionHeader gets the fixed resource text in Page_Load, whatever the filter is. With wider matching, a user benefits even more from seeing at a glance that a filter applies. I append the match count and the account's total, so for North Sales the three example reports give the usual heading followed by (2 / 3). Plain digits and a slash need no new resource string, which matters because the heading is localised.

The match count is already on the grid: the static GenerateGrid puts virtualCount into TotalRows before binding. Reading it there avoids filtering a second time. The total comes from the CurrentUser property, which holds the same kind of ConfigUser record that supplies the reports being filtered. Without a search term the heading stays exactly the resource text it is today.

Timing decides where the heading is refreshed. Page_Load runs before the postback handlers, so on a postback that submits a search it still works with the previous query. Setting the heading only there would leave it one step behind. The instance GenerateGrid is what the search, clear, refresh and sort handlers use to rebuild, so refreshing the heading right after it assigns hgSites covers them, and Page_Load makes the same call after its own build.

Blank input needs a decision. An empty query gives no terms, and a name with no terms to satisfy matches, so the full list appears. A query of only spaces is different today: it keeps just the names containing that run of spaces. Under the new splitting it has no terms either, so it lists everything and the heading shows no count. A pair of quotes around nothing behaves the same way. I use the same term list for the heading's decision, so the two cannot disagree.

A test should pin down the three-report example: North Sales gives two rows, the quoted form gives one, and adding Summary without quotes also gives one. It should cover a resource-keyed name found by its displayed text and not by its key, blank and unclosed-quote queries, and virtualCount equal to the number of matches even when only a small window is requested. For the panel, it is worth checking that the heading shows the count right after a search postback and loses it right after the search is cleared.

@@ -3,9 +3,10 @@
  * that grid when the user refreshes, searches, sorts or uses the menu. Each handler gets the
  * shared CustomReportMetaData instance, updates its search or sort values, and passes it to
  * GenerateGrid. GenerateGrid sets the columns, sort and service settings on hgSites, then binds a
- * window of rows from GetGridDataSource. GetGridDataSource filters the account's reports by name,
- * then sorts and pages them. GetUidsFunc reuses it over the full range to turn row IDs into
- * selection ranges.
+ * window of rows from GetGridDataSource. GetGridDataSource keeps the account's reports whose
+ * displayed name contains every word and quoted phrase of the search, then sorts and pages them.
+ * GetUidsFunc reuses it over the full range to turn row IDs into selection ranges. While a search
+ * is active, UpdateSectionHeader adds the number of matching reports to the panel heading.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,7 @@
 
             GenerateGrid(hgSites, false, sessionKey, mmd);
             contextMenu.CreateContext(this.hgSites, new EventHandler<MenuClickedEventArgs>(this.menuAction_Clicked), this.menuContactsActions);
-            SectionHeader.InnerText = GlobalStrings.CustomReports;
+            UpdateSectionHeader(mmd);
         }
         #endregion
         #region btnRefresh_Click
@@ -209,6 +210,66 @@
             // cleared, because earlier checked rows may not be in the new results.
             mmd.SearchQuery = e.Query;
             GenerateGrid(true, mmd);
+        }
+        #endregion
+        #region SplitSearchQuery
+        /// <summary>
+        /// Splits a search query into the terms a report name has to contain. Words are separated
+        /// by whitespace, and double quotes keep a phrase together as one term.
+        /// </summary>
+        /// <param name="query">The query as the user typed it.</param>
+        /// <returns>The terms in typed order. Empty when the query is blank.</returns>
+        private static List<string> SplitSearchQuery(string query)
+        {
+            List<string> terms = new List<string>();
+            if (query.IsNullOrEmpty()) return terms;
+
+            // Splitting at the quotes puts quoted text at the odd positions. For example,
+            // 2023 "North Sales" gives the parts [2023 ], [North Sales] and []. A quote that is
+            // never closed makes the rest of the query one phrase.
+            string[] parts = query.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                        terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits at any whitespace character.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+        #endregion
+        #region MatchesSearch
+        /// <summary>
+        /// Tells whether a displayed report name contains every search term, in any order.
+        /// </summary>
+        /// <param name="displayName">The name as the grid shows it.</param>
+        /// <param name="terms">The terms from SplitSearchQuery. An empty list matches every name.</param>
+        private static bool MatchesSearch(string displayName, List<string> terms)
+        {
+            foreach (string term in terms)
+            {
+                if (displayName.IndexOfInvariant(term) == -1)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+        #region GetDisplayName
+        /// <summary>
+        /// Returns the name the grid shows for a stored report name. A name starting with @ is
+        /// looked up as a resource key, and any other name is shown as it is.
+        /// </summary>
+        /// <param name="name">The stored report name.</param>
+        private static string GetDisplayName(string name)
+        {
+            return name.StartsWith("@") ? name.GetGlobalResourceStringNoReplaceIfNotPresent() : name;
         }
         #endregion
         #region menuAction_Clicked
@@ -280,6 +341,9 @@
             // The static overload returns the grid it was given, so the field keeps pointing at
             // the same configured control.
             hgSites = GenerateGrid(hgSites, false, sessionKey, mmd);
+            // Page_Load set the heading before the postback handler changed the search, so it is
+            // set again from the rebuilt grid.
+            UpdateSectionHeader(mmd);
         }
         #endregion
         #region GenerateGrid(static)
@@ -331,6 +395,23 @@
             superHyperGrid.DataBind();
 
             return superHyperGrid;
+        }
+        #endregion
+        #region UpdateSectionHeader
+        /// <summary>
+        /// Sets the panel heading. While a search is active, the number of matching reports and the
+        /// number of all reports follow the title. Call it after the grid was built, because the
+        /// match count is read from the grid.
+        /// </summary>
+        /// <param name="mmd">The metadata the grid was built with.</param>
+        private void UpdateSectionHeader(CustomReportMetaData mmd)
+        {
+            string header = GlobalStrings.CustomReports;
+            // A query without any term filters nothing, so the heading then stays the plain title.
+            // Three matches out of twelve reports add " (3 / 12)".
+            if (SplitSearchQuery(mmd.SearchQuery).Count > 0)
+                header = string.Format("{0} ({1} / {2})", header, hgSites.TotalRows, CurrentUser.CustomReports.Count());
+            SectionHeader.InnerText = header;
         }
         #endregion
         #region CreateColumns
@@ -360,8 +441,10 @@
 
         /// <summary>
         /// Returns one page of grid rows, and reports the total match count and a timestamp through
-        /// the out parameters. A name starting with @ is looked up as a resource key. Items is the
-        /// number of items in the report.
+        /// the out parameters. A name starting with @ is looked up as a resource key, and the search
+        /// is applied to the resulting displayed name. A report matches when that name contains
+        /// every word and quoted phrase of the search query, in any order. A blank query matches
+        /// every report. Items is the number of items in the report.
         /// </summary>
         public static List<CustomReportGridRow> GetGridDataSource(string sessionKey, out int virtualCount, out long lastUpdate, int startRow, int endRow, CustomReportMetaData mmd)
         {
@@ -372,7 +455,10 @@
             // again on every call.
             ConfigUser confUser = ConfigUser.GetOne(context.SiteID, context.Username, Authentication.IsImpersonating);
 
-            List<CustomReport> allcustomreports = confUser.CustomReports.Where(s => (s.name.IndexOfInvariant(mmd.SearchQuery) != -1)).ToList();
+            // The query is split once, and every report is tested by the name the user sees in the
+            // grid, not by its resource key.
+            List<string> searchTerms = SplitSearchQuery(mmd.SearchQuery);
+            List<CustomReport> allcustomreports = confUser.CustomReports.Where(s => MatchesSearch(GetDisplayName(s.name), searchTerms)).ToList();
             // Counted on the filtered list, so it covers every report whose name matches the
             // query, before sorting and paging.
             virtualCount = allcustomreports.Count();
@@ -383,7 +469,7 @@
             return allcustomreports.Select(s => new CustomReportGridRow()
             {
                 CustomReportID = s.guid,
-                Name = s.name.StartsWith("@") ? s.name.GetGlobalResourceStringNoReplaceIfNotPresent() : s.name,
+                Name = GetDisplayName(s.name),
                 Items = s.reportItems.Length,              
             }).AsQueryable().OrderBy(mmd.GetSortString()).Skip(startRow).Take(endRow - startRow).ToList();
         }
